When a policy-selected Whisper adapter cannot be pinned, the reason text is too vague to act on. A CUDA selection only says that runtime components are missing, not which ones. A selection that finds no GPU, or several, does not say what the policy asked for or which adapters it was compared with. Please make these three reasons specific: name the absent CUDA components, state the policy's criteria, and identify the adapters present or matched, including their positions. The existing sentences should stay at the start of each reason, and which selections resolve must not change.

ResolveWhisperAdapterSelection promises, in its own summary, that every outcome other than Resolved carries a reason string so that callers can report why no adapter was pinned. The strings do exist, but three of them stop at the category of failure. The code has the exact facts in hand at the moment it gives up, then throws them away and passes on a constant sentence.

The CUDA check is the clearest case. It tests NvCudaPresent, CudartPresent, CublasPresent and CublasLtPresent in one combined condition, so fifteen different combinations of absent components all produce the same text. The comment beside it even mentions cuBLASLt missing alone as a case worth knowing about. Take a runtime where only CublasLtPresent is false. Today the reason ends with "because CUDA runtime components are missing." With the change, the same sentence is followed by "Missing: cuBLASLt." That is the difference between knowing which library to install and checking four of them.

The adapter match has the same weakness in both directions. Zero matches and several matches each yield a fixed sentence, although the method has just compared the policy with every entry in GpuAdapters. Suppose the policy asks for device id "D2" and driver "3.0", while the only GPU is "GPU A" with vendor "V", vendor id "V1", device id "D2" and driver "3.1". Today the reason is just that the adapter was not found in current GPU inventory. Afterwards it goes on with "Wanted device id 'D2', driver '3.0'; found #0 GPU A (vendor V, vendor id V1, device id D2, driver 3.1)." The driver mismatch is then visible at a glance.

For several matches I list only the entries that matched, not the whole inventory, because those are the ones the policy fails to tell apart. Two identical cards would otherwise read as the same text twice, so each entry starts with its index. That index is the position in GpuAdapters, the same number that becomes ResolvedOrdinal when a selection succeeds, so the text and a later device id speak of the same thing. To have the unfiltered list available for the zero case, I materialise the indexed inventory first and filter it in a second step. The filter and the order stay as they are.

One alternative is to add structured properties to WhisperAdapterResolution, such as a list of missing components. That would spread the work over another type and every place that reports it, while a reason string already travels the whole way. BackendSelection calls this method and keeps the result as pinnedAdapter, and it also builds CPU decisions from reason text, so a better string probably reaches the user with no further work. I also decide against separate early returns per missing component: a machine with nothing installed would then reveal its gaps one at a time.

So the component check becomes a small helper that collects every absent name in a fixed order: nvcuda, cudart, cuBLAS, cuBLASLt. The calling code treats a non-empty list as the failure. That is the same condition as before, since the list is non-empty exactly when at least one of the four flags is false. For any other backend the list is empty without looking at the flags, so a Vulkan selection is as unaffected by CUDA components as it is today.

The policy description has to agree with the matching rules, or it misleads. It covers the five things an adapter is identified by: name, vendor, vendor id, device id and driver version. A blank field imposes no requirement, so it is left out, and values are trimmed because the comparison trims them too. If every field is blank the text says "any adapter". With such a policy the only way to find nothing is an empty inventory, and then the found part says "no GPU adapters". An adapter whose vendor, vendor id, device id or driver is null shows "unknown" there, which keeps a gap in the inventory distinct from a differing value.

I keep each existing sentence intact at the front and append the detail after it. Anything that looks for the known wording at the start of the reason still finds it. Code that compares the entire string for equality would notice the longer text; I doubt there is any, but it still has to be checked. The reason for an unsupported backend stays as it is, because it concerns neither the runtime nor the inventory.

Tests should pin down the CUDA case with one component absent and with all four absent, checking both the names and their order. For adapters I want a single driver mismatch, two identical cards listed as #0 and #1, an empty inventory, and a policy whose fields are all blank.

A test that exactly one match still resolves with the same adapter and ordinal guards the split of the query into two steps. The summary comment on the method also needs a sentence about the added detail, so that the promise it makes matches what the reasons contain.

@@ -23,7 +23,8 @@
 {
 	/// <summary>
 	/// Turns a policy rule into one concrete GPU adapter and backend. Every outcome that is not
-	/// Resolved carries a reason string, so callers can report why no adapter was pinned.
+	/// Resolved carries a reason string, so callers can report why no adapter was pinned. Missing
+	/// CUDA components and failed adapter matches are spelled out in that reason.
 	/// </summary>
 	private WhisperAdapterResolution ResolveWhisperAdapterSelection(InventorySnapshot snapshot)
 	{
@@ -62,15 +63,17 @@
 		}
 
 		// CUDA needs all four runtime components. Missing any single one, such as cuBLASLt alone,
-		// leaves the selection unresolved.
-		if (backendId == "cuda"
-			&& (!snapshot.Runtime.NvCudaPresent || !snapshot.Runtime.CudartPresent || !snapshot.Runtime.CublasPresent || !snapshot.Runtime.CublasLtPresent))
+		// leaves the selection unresolved, and the reason names every absent one.
+		var missingCudaComponents = backendId == "cuda"
+			? GetMissingWhisperCudaComponents(snapshot.Runtime)
+			: Array.Empty<string>();
+		if (missingCudaComponents.Count > 0)
 		{
 			return WhisperAdapterResolution.Unresolved(
 				policyDecision,
 				policy,
 				backendId,
-				"Policy-selected CUDA adapter is not available because CUDA runtime components are missing.");
+				$"Policy-selected CUDA adapter is not available because CUDA runtime components are missing. Missing: {string.Join(", ", missingCudaComponents)}.");
 		}
 
 		if (backendId == "vulkan" && !snapshot.Runtime.SystemVulkanPresent)
@@ -84,8 +87,10 @@
 
 		// The index is the adapter's position in GpuAdapters. It becomes the ResolvedOrdinal that
 		// ResolveSelectedWhisperGpuDeviceId hands back as the device id.
-		var matches = snapshot.Hardware.GpuAdapters
+		var indexedAdapters = snapshot.Hardware.GpuAdapters
 			.Select((adapter, index) => (adapter, index))
+			.ToList();
+		var matches = indexedAdapters
 			.Where(candidate => MatchesWhisperAdapterPolicy(policy, candidate.adapter))
 			.ToList();
 
@@ -95,8 +100,8 @@
 		if (matches.Count != 1)
 		{
 			var reason = matches.Count == 0
-				? "Policy-selected Whisper adapter was not found in current GPU inventory."
-				: "Policy-selected Whisper adapter matched multiple current GPU inventory entries.";
+				? $"Policy-selected Whisper adapter was not found in current GPU inventory. Wanted {DescribeWhisperAdapterPolicy(policy)}; found {DescribeIndexedAdapters(indexedAdapters)}."
+				: $"Policy-selected Whisper adapter matched multiple current GPU inventory entries. Wanted {DescribeWhisperAdapterPolicy(policy)}; matched {DescribeIndexedAdapters(matches)}.";
 			return WhisperAdapterResolution.Unresolved(policyDecision, policy, backendId, reason);
 		}
 
@@ -121,6 +126,51 @@
 	{
 		return string.IsNullOrWhiteSpace(expected)
 			|| string.Equals(expected.Trim(), actual?.Trim(), StringComparison.OrdinalIgnoreCase);
+	}
+
+	private static IReadOnlyList<string> GetMissingWhisperCudaComponents(RuntimeInventory runtime)
+	{
+		// The order is fixed, so the same gaps always give the same reason text.
+		var components = new (string Name, bool Present)[]
+		{
+			("nvcuda", runtime.NvCudaPresent),
+			("cudart", runtime.CudartPresent),
+			("cuBLAS", runtime.CublasPresent),
+			("cuBLASLt", runtime.CublasLtPresent)
+		};
+		return components
+			.Where(static component => !component.Present)
+			.Select(static component => component.Name)
+			.ToList();
+	}
+
+	/// <summary>
+	/// Lists the fields the policy requires. Blank fields match anything, so they are left out.
+	/// </summary>
+	private static string DescribeWhisperAdapterPolicy(WhisperAdapterSelectionPolicy policy)
+	{
+		var fields = new (string Label, string? Value)[]
+		{
+			("name", policy.AdapterName),
+			("vendor", policy.Vendor),
+			("vendor id", policy.VendorId),
+			("device id", policy.DeviceId),
+			("driver", policy.DriverVersion)
+		};
+		var required = fields
+			.Where(static field => !string.IsNullOrWhiteSpace(field.Value))
+			.Select(static field => $"{field.Label} '{field.Value!.Trim()}'")
+			.ToList();
+		return required.Count == 0 ? "any adapter" : string.Join(", ", required);
+	}
+
+	private static string DescribeIndexedAdapters(IReadOnlyCollection<(HardwareAdapter adapter, int index)> entries)
+	{
+		// The index tells identical cards apart and equals the ordinal a resolved selection uses.
+		return entries.Count == 0
+			? "no GPU adapters"
+			: string.Join("; ", entries.Select(static entry =>
+				$"#{entry.index} {entry.adapter.Name} (vendor {entry.adapter.Vendor ?? "unknown"}, vendor id {entry.adapter.VendorId ?? "unknown"}, device id {entry.adapter.DeviceId ?? "unknown"}, driver {entry.adapter.DriverVersion ?? "unknown"})"));
 	}
 
 	private static string? BuildFailureScope(string capabilityId, HardwareAdapter? adapter)
